The rule for finding a currency's entry by its code is written out separately in every member that needs it: the supported cultures list, the validity check, the English currency name and the culture lookup. The copies do not agree. One gathers cultures from every matching entry while the others stop at the first, and the culture lookup buries its real decision under nested loops and breaks. Please have one definition of how a code is matched, and make the culture lookup readable. Callers must get the same results as today, including for unknown codes and codes in lower case.

Four members contain the same two lines: a foreach over crossRefArray and a string.Compare of ISOCurrencyCode against currencyCode with the ignore-case argument set to true. These are GetSupportedCultures, IsValidCurrencyCode, GetCurrencyCodeName and the culture lookup that fills returnCultureInfo. The comparison is the definition of what a known currency code is, so it should exist once. With four copies, anyone who adjusts the matching has to find all of them, and a missed one would make a code valid for one member and unknown to another.

The copies already differ a little. IsValidCurrencyCode and GetCurrencyCodeName return from inside the loop, and the culture lookup breaks out after handling its match, so for those three the first matching entry decides. GetSupportedCultures has no exit: it keeps scanning and appends the cultures of each further match to an ArrayList. That only matters if a code ever has two rows, but then the cultures reported for it would include some that the culture lookup never considers.

The culture lookup is also the hardest to read. An outer loop finds the entry, an inner loop with an index variable looks for the culture name, the inner break leaves only the inner loop, and a test of returnCultureInfo against null then decides whether to leave the outer one. The index is never used after the inner loop. What the code expresses is a plain choice: either the requested culture is among those listed for the currency and its clone is kept as it is, or the currency's default culture supplies some of the settings.

I put the scan into a private static FindCrossRef right after the table, returning the first matching entry or null. Returning the entry rather than a bool or an index suits every caller: the validity check needs only to know that it exists, the name needs the first language code, and the other two need the whole array of language codes. It stays private because CrossRef is a private nested class, and nothing outside needs a new way in.

A Hashtable keyed by code would also remove the loops, but it changes more than I want. The existing comparison is string.Compare with ignoreCase, which follows the current culture's casing rules, whereas a keyed table needs a normalised key or a comparer chosen once. It would also have to deal with a null code, which the present comparison simply treats as no match. Moving the comparison as it stands keeps both points settled, and the scan over a small table is not the problem here.

In GetSupportedCultures the result becomes a clone of ISOLanguageCodes for a known code and an empty string array otherwise. The clone is essential. Today the caller receives a freshly built array, so overwriting an element harms nobody; handing out the field itself would let a caller change which cultures a currency supports for everyone. The empty array matters as well, because an ArrayList with nothing in it converts to a zero-length array and not to null, and callers probably loop over the result without a check.

Taking "zwl" as an example, the present loop matches the ZWL row regardless of case, adds its only language code and returns an array holding "en-ZW". With the shared lookup the same row is found and the clone of its array holds the same single string. For "XXX", assuming the table has no such row, the present loop adds nothing and returns an empty array, and the new null branch returns new string[0]. IsValidCurrencyCode gives true for the first and false for the second both before and after, and GetCurrencyCodeName still returns null for the second.

The one case where GetSupportedCultures could differ is a code with two rows: today both sets of cultures are joined, afterwards only the first row's are returned. I expect each code to have a single row, as the two Zimbabwean entries at the end of the table do with ZWD and ZWL, but that is worth checking across the whole table before relying on it. If it holds, no existing result moves, and if a duplicate is ever added, the list of cultures will agree with the other members.

For the culture lookup I replace the inner loop with Array.IndexOf on ISOLanguageCodes and turn the two outcomes into an if and an else. Array.IndexOf compares strings ordinally, while the present inner string.Compare is case-sensitive but culture-aware. For names of the form "en-ZW" the two should agree, since both sides are plain culture identifiers in their standard spelling. With an en-ZW culture and code "ZWL", the inner loop stops at index 0 today and clones the culture; IndexOf returns 0, the test is for zero or more, and the same clone is made.

When the culture is not listed, for example de-DE with "ZWL", the inner loop runs out with returnCultureInfo still null and control falls through to the default culture handling. Now IndexOf returns -1 and the else branch runs that same handling. Its statements sit at the depth they already have, so I leave them alone. The break after NumberDecimalDigits has to go, since no loop surrounds it any more and it would not compile. An unknown code leaves returnCultureInfo at its initial null, as now.

Exceptions should not move either. GetCurrencyCodeName still builds the CultureInfo from the first language code with user overrides off and takes the RegionInfo from its LCID, so a platform that does not know a culture fails just as it does today. I only put the null check first, so the method reads as a guard followed by its one real statement.

Tests should pin the outward behaviour: upper and lower case codes giving identical answers from all three public members, an unknown code and a null code giving false, null and an empty array, and a modified result of GetSupportedCultures not showing up in the next call. A check that no code from GetSupportedCurrencies appears twice would guard the assumption about single rows. For the culture lookup, one listed culture and one unlisted culture for the same currency cover both branches.

@@ -161,6 +161,18 @@
       new CrossRef("ZWL", "en-ZW")
       };
 
+    /// <summary>Finds the cross reference entry for a currency code.</summary>
+    /// <param name="currencyCode">Three letter currency code to specify the currency.</param>
+    /// <returns>Returns the first entry whose code matches, ignoring case, or null if there is none.</returns>
+    private static CrossRef FindCrossRef(string currencyCode)
+    {
+      foreach (CrossRef crossRef in crossRefArray)
+        if (string.Compare(crossRef.ISOCurrencyCode, currencyCode, true) == 0)
+          return crossRef;
+
+      return null;
+    }
+
     /// <summary>Constructor as described below.</summary>
     /// <param name="currencyCode">Three letter currency code to specify the currency.</param>
     public CurrencyInfo(string currencyCode) : this(currencyCode, Thread.CurrentThread.CurrentUICulture)
@@ -323,16 +335,10 @@
     /// <returns>Returns an array of culture codes.</returns>
     public static string[] GetSupportedCultures(string currencyCode)
     {
-      ArrayList cultureCodeList = new ArrayList();
-      foreach (CrossRef crossRef in crossRefArray)
-        if (string.Compare(crossRef.ISOCurrencyCode, currencyCode, true) == 0)
-          for (int i = 0; i < crossRef.ISOLanguageCodes.Length; i++)
-          {
-            string isoLanguageCode = crossRef.ISOLanguageCodes[i];
-            cultureCodeList.Add(isoLanguageCode);
-          }
-
-      return (string[])cultureCodeList.ToArray(typeof(string));
+      CrossRef crossRef = FindCrossRef(currencyCode);
+
+      // An unknown code gives an empty array. A copy is returned so callers cannot alter the table.
+      return crossRef == null ? new string[0] : (string[])crossRef.ISOLanguageCodes.Clone();
     }
 
     /// <summary>Checks whether a currency code is supported for this instance.</summary>
@@ -340,11 +346,7 @@
     /// <returns>Returns if the currency code is supported. Returns a bool.</returns>
     public static bool IsValidCurrencyCode(string currencyCode)
     {
-      foreach (CrossRef crossRef in crossRefArray)
-        if ( string.Compare(crossRef.ISOCurrencyCode, currencyCode, true) == 0)
-          return true;
-
-      return false;
+      return FindCrossRef(currencyCode) != null;
     }
 
     /// <summary>Gets the English name for a currency code.</summary>
@@ -352,11 +354,11 @@
     /// <returns>Returns the name of the currency code.</returns>
     public static string GetCurrencyCodeName(string currencyCode)
     {
-      foreach (CrossRef crossRef in crossRefArray)
-        if (string.Compare(crossRef.ISOCurrencyCode, currencyCode, true) == 0)
-          return new RegionInfo(new CultureInfo(crossRef.ISOLanguageCodes[0], false).LCID).CurrencyEnglishName;
-
-      return null;
+      CrossRef crossRef = FindCrossRef(currencyCode);
+      if (crossRef == null)
+        return null;
+
+      return new RegionInfo(new CultureInfo(crossRef.ISOLanguageCodes[0], false).LCID).CurrencyEnglishName;
     }
 
 
@@ -411,26 +413,18 @@
       // lookup the language ID and initialize the language information.
       CultureInfo returnCultureInfo = null;
 
-      foreach (CrossRef crossRef in crossRefArray)
-      {
-        if (string.Compare(crossRef.ISOCurrencyCode, currencyCode, true) == 0)
-        {
-          // Search for a culture name match in the list of supported cultures
-          int index;
-          for (index = 0; index < crossRef.ISOLanguageCodes.Length; index++)
-            if (string.Compare(crossRef.ISOLanguageCodes[index], cultureInfo.Name) == 0)
-            {
-              // The requested culture already uses this currency, so its own number format is kept
-              // unchanged.
-              returnCultureInfo = (CultureInfo)cultureInfo.Clone();
-              break;
-            }
-
-          // The culture was found in the list of supported cultures, so we
-          // have the NumberFormat to use for the full string
-          if (returnCultureInfo != null)
-            break;
-
+      CrossRef crossRef = FindCrossRef(currencyCode);
+      if (crossRef != null)
+      {
+        // Search for a culture name match in the list of supported cultures
+        if (Array.IndexOf(crossRef.ISOLanguageCodes, cultureInfo.Name) >= 0)
+        {
+          // The requested culture already uses this currency, so its own number format is kept
+          // unchanged.
+          returnCultureInfo = (CultureInfo)cultureInfo.Clone();
+        }
+        else
+        {
           // If we didn't find it in the supported cultures list, use the
           // first default Culture returned in the list of supported cultures
           // Override the Currency Symbol that we have, because some cultures may use the 
@@ -461,8 +455,6 @@
           // the requested culture uses.
           returnCultureInfo.NumberFormat.CurrencyDecimalDigits = defaultCultureInfo.NumberFormat.CurrencyDecimalDigits;
           returnCultureInfo.NumberFormat.NumberDecimalDigits = defaultCultureInfo.NumberFormat.NumberDecimalDigits;
-          
-          break;
         }
       }
 
